The labels in the line style drop-down are translated once, the first time any line's properties are built, and stay that way until the program restarts. If the interface language changes in between, the drop-down keeps showing the old language. The same fixed list has a second gap: a line whose style is not Line, Dot or Dash has no matching entry, so its style cannot be shown or chosen again. Opening a line's properties should offer style choices in the language then in use, and always include that line's own style, under its plain name if no translated label exists.

The style choices live in LineStyleList, a static readonly collection whose three items are constructed with text that has already gone through TheGlobalization.Default.T. A static initializer runs once per process, so whatever language is active when the type is first touched is frozen into those items. The summary above the list says as much: the labels are translated once and the list is shared by every instance. That is fine only as long as the language never changes while the program runs.

Take a session that starts in English. The first shape line property set builds the list with English labels. The user then switches to German, assuming the program allows that at run time, and opens another line. Under the present code the constructor of LineStyle receives the same LineStyleList, so the drop-down still reads in English. Once the list is built per property set, the second opening calls T again for each of the three entries and gets whatever it returns at that moment, which should be the German text.

The second weakness sits in the same place. LineStyle is seeded with line.LineObject.Style, but the collection handed over next to it holds only Line, Dot and Dash, whatever the seed is. If HtLineStyle has further members, which I think is probable but have to check, a line carrying one of them gets a current value with no entry behind it. The drop-down then probably shows nothing selected, and once the user picks Dot there is no way back to the former style. With the new list, such a line gets a fourth entry for its own style, while a line with Dash still gets exactly three.

I want one table that says which styles are always offered and where their labels come from, and one method that turns it into a collection for a given line. The table pairs each style with a Func<string> that reads the resource. The delegate matters: storing the resource string itself would freeze that read at type initialization, and if the resource lookup depends on the culture, calling T later would then work on old text. With both the resource read and the call to T deferred, nothing language dependent is left in static state.

An alternative is to keep the shared collection and replace its items when the language changes. I decide against it because a collection already bound to an open drop-down would have its selected item swapped out underneath it, and that could clear the selection or trigger the write-back into Style. It would also need some signal of a language change, and I know of none to rely on here. Building a fresh collection is cheap at three or four items, and it means that a line's extra entry cannot leak into another line's choices, which a shared list could not guarantee.

The extra entry needs a label, and there is no translated text in this class for styles outside the three. I use the plain name from ToString. It is untranslated, but it is honest about what the line has, and it is better than an empty box or a wrong label. I put it last, so the familiar order of Line, Dot and Dash does not move. If someone later wants a proper label for another style, one more row in the table gives it one and also offers that style for every line.

The timing has limits. The choices are fixed when the property set is created, so a set that is already open when the language changes keeps its labels. The header describes Resume as refreshing the model only, and I leave that as it is. The factory returns a new ShapeLineProperty for the line it is handed, so a newly requested set picks up the current language. Likewise, once a user moves a line from an unlisted style to Dot, the old entry stays available in that set and is gone from the next one.

The rest of the behaviour around the style property stays put: the seed value, the callback that assigns Style, and the trailing argument of 120 are passed as before. The comments need care, because the summary about a single translation and the remark that only three styles can be chosen both become false, so they are reworded. The header gets a sentence about the choices being built anew for each set. The table needs System.Collections.Generic for KeyValuePair, while Any comes from System.Linq.

A test should pin down three things. Two sets created before and after a language switch must carry different labels for the same style. A line with Line, Dot or Dash must yield three entries in that order. A line with any other HtLineStyle value must yield four, the last holding that value and its plain name, and a set created afterwards for an ordinary line must be back to three.

@@ -2,11 +2,13 @@
  * Builds the editable property set for a shape line model: width, dash style and color. The line's
  * current values are read to seed each property, and each gets a callback that writes edits back
  * into the line object, after which it is registered through the base class. Resume refreshes the
- * model from the stored data tree and session, and Suspend does nothing.
+ * model from the stored data tree and session, and Suspend does nothing. The style choices are
+ * built anew for each property set, in the language in use at that moment.
  */
 using System;
 using System.Linq;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -19,14 +21,14 @@
     public class ShapeLineProperty : ApplicableBase
     {
         /// <summary>
-        /// Static, so these three labels are translated once, when the type is first initialized,
-        /// and the list is shared by every instance.
+        /// The styles offered for every line, in display order, each with the source of its label.
+        /// The label is read through a delegate, so no text is fixed when the type is initialized.
         /// </summary>
-        static readonly ObservableCollection<WelrevelComboBoxItem<HtLineStyle>> LineStyleList = new ObservableCollection<WelrevelComboBoxItem<HtLineStyle>>
+        static readonly KeyValuePair<HtLineStyle, Func<string>>[] LineStyleChoices = new KeyValuePair<HtLineStyle, Func<string>>[]
         {
-            new WelrevelComboBoxItem<HtLineStyle>(HtLineStyle.Line, TheGlobalization.Default.T(Nx.Properties.Resources.DialogMessageBox568)),
-            new WelrevelComboBoxItem<HtLineStyle>(HtLineStyle.Dot, TheGlobalization.Default.T(Nx.Properties.Resources.DialogMessageBox574)),
-            new WelrevelComboBoxItem<HtLineStyle>(HtLineStyle.Dash, TheGlobalization.Default.T(Nx.Properties.Resources.DialogMessageBox570)),
+            new KeyValuePair<HtLineStyle, Func<string>>(HtLineStyle.Line, () => Nx.Properties.Resources.DialogMessageBox568),
+            new KeyValuePair<HtLineStyle, Func<string>>(HtLineStyle.Dot, () => Nx.Properties.Resources.DialogMessageBox574),
+            new KeyValuePair<HtLineStyle, Func<string>>(HtLineStyle.Dash, () => Nx.Properties.Resources.DialogMessageBox570),
         };
         ShapeLineModel _shapeLineModel;
         DataTree _dataTree;
@@ -69,9 +71,10 @@
                                                                     d => { line.LineObject.Size.EditValue = Convert.ToDouble(d.EditValue); }
                                                                    );
             base.AddProperty(widthProp);
-            // Only Line, Dot and Dash can be chosen, and the selection is written straight into
-            // the line object's Style.
-            this.LineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(line.LineObject.Style, LineStyleList, s => { line.LineObject.Style = s; },120);
+            // Line, Dot and Dash can be chosen, plus the line's own style when it is none of
+            // them. The selection is written straight into the line object's Style.
+            var lineStyleList = CreateLineStyleList(line.LineObject.Style);
+            this.LineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(line.LineObject.Style, lineStyleList, s => { line.LineObject.Style = s; },120);
             base.AddProperty(this.LineStyle);
 
             // Color is written back by an explicit cast to System.Drawing.Color, which is spelled
@@ -79,5 +82,26 @@
             this.LineColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(line.LineObject.Color, true, true), c => { line.LineObject.Color = (System.Drawing.Color)c; });
             base.AddProperty(this.LineColor);
         }
+
+        /// <summary>
+        /// Builds the choices of the style drop-down for one property set. The labels are
+        /// translated on every call, so they follow the language in use when the set is created.
+        /// </summary>
+        static ObservableCollection<WelrevelComboBoxItem<HtLineStyle>> CreateLineStyleList(HtLineStyle currentStyle)
+        {
+            var lineStyleList = new ObservableCollection<WelrevelComboBoxItem<HtLineStyle>>();
+            foreach (var choice in LineStyleChoices)
+            {
+                lineStyleList.Add(new WelrevelComboBoxItem<HtLineStyle>(choice.Key, TheGlobalization.Default.T(choice.Value())));
+            }
+
+            // A style outside the table has no translated label, so it is listed last under its
+            // plain name. Without an entry it could be neither shown nor chosen again.
+            if (!LineStyleChoices.Any(c => c.Key.Equals(currentStyle)))
+            {
+                lineStyleList.Add(new WelrevelComboBoxItem<HtLineStyle>(currentStyle, currentStyle.ToString()));
+            }
+            return lineStyleList;
+        }
     }
 }
